The single-cost warning page trusts whatever it is handed. A shortfall of zero or less still produces a "you are missing 0" style warning. A value outside CostType looks up a language key that cannot exist and asks for a sprite that probably does not exist either. A Store tap before the page was ever refreshed records the default CostType as the missing type. A known type whose "Cost_" key has no translation puts raw or empty text into the warning. The page should show no broken warning and record no misleading shop hint when its input does not describe a real shortfall.

RefreshPage does three things with its two arguments. It stores them in missCostType and missCostValue. It fills the two button labels. It derives IsCrystal, the localized type name, the "BuyMiss" warning text and the cost icon from the type and amount. OnTapShop later reads missCostType and puts it into TempData under "ShopMissType", so the shop can presumably open on the right tab. Nothing in RefreshPage checks either argument, and the only protection for OnTapShop is the class summary, which says RefreshPage must run before any tap.

The first gap is the amount. missCostValue goes straight into GetValue("BuyMiss", missCostValue, missType). A call such as RefreshPage with any known type and 0 builds a warning saying the player is missing zero of something. A negative amount, which is what a caller gets from subtracting in the wrong order, gives a warning with a negative number in it. Neither is a shortfall. The page would be telling the player to go to the store for nothing.

The second gap is the type. CostType is an enum, and an enum parameter in C# accepts any integer cast to it. If a caller passes (CostType)999, missCostType.ToString() yields "999". The lookup then asks for "Cost_999", which no language table will contain. UIDataUtils.GetCostSprite and CYBEVIO.Utils.IsCrystal receive a value they were almost certainly never written for. OnTapShop would then record 999 as the shop hint. That is the same kind of failure as a zero amount: the page has nothing truthful to say.

The third gap is timing. missCostType starts at the enum's default. If OnTapOK runs before any RefreshPage, for example because a stale binding fires or the page is shown through a path that forgets to refresh it, OnTapShop records the default CostType. The shop then opens on whatever tab that default maps to. The summary comment documents this as a requirement on callers, but nothing enforces it. A later refresh with bad input would overwrite missCostType with the bad type and give the same kind of result.

I want one flag that says whether the stored pair describes a real shortfall. It is set in RefreshPage as "the type is a defined CostType and the amount is greater than zero". OnTapShop checks it, and it starts false, so the untouched page and the badly refreshed page behave the same. I prefer this to clamping the amount to at least one or coercing an unknown type to some default. Both of those would invent a shortfall the caller never had, and that is worse than showing nothing. It also beats throwing from RefreshPage: this is UI code reached from tap handlers, and an exception there probably leaves a half-built page on screen.

For the type check I use System.Enum.IsDefined(typeof(CostType), value). It is in the standard library and needs no new import, because I can write it fully qualified next to the existing using UnityEngine. One caveat is that IsDefined rejects combinations if CostType were a flags enum. Nothing in how the file treats the type suggests that: it localizes a single "Cost_" plus name key and asks for a single sprite. So it is probably a plain enumeration and the check fits.

When the input is rejected, RefreshPage still fills both button labels, so Cancel keeps working. It then sets IsCrystal to false and clears Warn and MissCostIcon to empty strings before returning. Clearing matters because the page is probably reused: without it, a second refresh with bad input would leave the previous valid warning and icon on screen while the flag says there is nothing to warn about. An empty sprite name probably binds to no sprite, which is the honest thing to show. I do not call GetCostSprite or IsCrystal for an undefined type at all.

The fourth gap is the translation itself. The comment above the lookup says a "Cost_" key is needed for every type that can be passed in. That is a requirement on content that nothing checks. If a new CostType member is added without a language entry, GetValue probably returns either nothing or the key echoed back. The warning would then read with an empty slot or with "Cost_" and the enum name spliced into a sentence. I move the lookup into a small helper that builds the key, asks LanguageManager, and falls back to the enum's own name when the result is empty or equal to the key. The enum name is not localized, but it is readable and clearly better than a hole. The comment above the call has to change, because the key is no longer strictly needed for every type.

OnTapShop gets an early return when the flag is false, and its comment is rewritten to say when the type is recorded. I leave any older "ShopMissType" entry in TempData untouched in that case, since Put is the only TempData call this file makes. Whether the shop clears or consumes that entry on its own side is something that probably still has to be checked. OnTapOK and OnTapCancel keep their shapes, and OnTapClose stays empty.

The class summary also has to change. It currently says RefreshPage must run before any tap because OnTapShop reads the stored type. After this change a tap before a refresh is safe: it records nothing. The summary should say that the type is recorded only after a refresh with a known type and a positive amount.

Concretely, RefreshPage with a known type and 0 today sets Warn to the "BuyMiss" text with 0 in the amount position. A later Store tap records that type. With the new lines the flag is false, Warn and MissCostIcon are empty strings, IsCrystal is false, and a Store tap records nothing. RefreshPage with a known type and 50, where "Cost_" plus that name is translated, produces the same Warn, icon and IsCrystal as today, and the Store tap records the type as before. RefreshPage with (CostType)999 and 50 today asks for "Cost_999" and the sprite for 999, and would record 999 on Store. Now it shows no warning and records nothing.

Callers that pass a real shortfall see no difference. That includes the key lookup, because when the translation exists the helper returns exactly what GetValue returned. Only the degenerate inputs and the early tap behave differently. The public surface, meaning RefreshPage's signature and the bound properties, stays as it is.

A test should pin down five cases. A known type with a positive amount fills Warn and records the type on OnTapOK. Zero and a negative amount leave Warn and MissCostIcon empty and record nothing. An undefined cast value is rejected the same way. OnTapOK on a freshly created page records nothing. A valid refresh followed by an invalid one clears the earlier warning and stops the earlier type from being recorded. A separate case should stub a missing "Cost_" translation and expect the enum name inside the warning.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using EZData;
 /// <summary>
-/// Binding context for the single-cost warning. RefreshPage must run before any tap, because
-/// OnTapShop reads the stored type.
+/// Binding context for the single-cost warning. OnTapShop records the stored type only after
+/// RefreshPage has been given a known CostType and a positive missing amount; a tap before any
+/// refresh, or after a refresh with input that describes no shortfall, records nothing.
 /// </summary>
 public class WarnMoreMoneyPage : MonoBehaviourContext
 {
     private CostType missCostType;
     private int missCostValue;
+    // True only while missCostType and missCostValue describe a real shortfall that the page
+    // can show and the shop can be pointed at.
+    private bool hasMissingCost;
 
 
     private readonly Property<string> _privateWarnProperty = new Property<string>();
@@ -119,14 +123,26 @@
     {
         missCostType = _costType;
         missCostValue = _missingValue;
+        hasMissingCost = IsKnownCostType(_costType) && _missingValue > 0;
 
         LeftBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Cancel");
         RightBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Store");
 
+        if (!hasMissingCost)
+        {
+            // A value outside CostType has no language key or sprite, and a missing amount of
+            // zero or less is no shortfall; show no warning rather than a broken one, and clear
+            // whatever an earlier refresh left behind.
+            IsCrystal = false;
+            Warn = string.Empty;
+            MissCostIcon = string.Empty;
+            return;
+        }
+
         IsCrystal = CYBEVIO.Utils.IsCrystal(missCostType);
-        // Needs a language key "Cost_" plus the CostType name for every type that can be passed
-        // in.
-        string missType = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Cost_"+ missCostType.ToString());
+        // Uses the language key "Cost_" plus the CostType name, or the bare CostType name when
+        // that key has no text.
+        string missType = GetCostTypeName(missCostType);
         // The format arguments are the amount first, then the localized type name.
         Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BuyMiss", missCostValue, missType);
 
@@ -139,7 +155,13 @@
 
     void OnTapShop()
     {
-        // Only records the missing type in TempData under "ShopMissType".
+        // Records the missing type in TempData under "ShopMissType", but only once RefreshPage
+        // has accepted a real shortfall; otherwise the default or a rejected type would be
+        // recorded.
+        if (!hasMissingCost)
+        {
+            return;
+        }
         MonoSingleton<TempData>.inst.Put("ShopMissType", missCostType);
     }
 
@@ -151,4 +173,22 @@
     {
         OnTapClose();
     }
+
+    static bool IsKnownCostType(CostType _costType)
+    {
+        return System.Enum.IsDefined(typeof(CostType), _costType);
+    }
+
+    static string GetCostTypeName(CostType _costType)
+    {
+        string key = "Cost_" + _costType.ToString();
+        string name = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(key);
+        // A missing key comes back empty or as the key itself; neither reads well inside the
+        // warning, so fall back to the type's own name.
+        if (string.IsNullOrEmpty(name) || name == key)
+        {
+            return _costType.ToString();
+        }
+        return name;
+    }
 }
